The engine interface only hands recognized text back through its text-scanned event. Code that simply wants "recognize this image and give me the text" must write a handler, keep the text somewhere, subscribe before recognizing and remember to unsubscribe afterwards. Every caller that wants a plain result repeats this wiring, and a forgotten unsubscribe leaves a stale handler on a long-lived engine. There should be a ready-made way to recognize an image file and receive its text as a return value. It must work with any engine implementation and leave existing event subscribers and implementations untouched.

The interface describes an engine that is configured, initialized and then fed image paths through RecognizeImageFromFile, which returns void. The only way the text comes back is the textScannedEvent, typed by the TextScanned delegate that carries one string. The host code in the program subscribes a handler once and reacts to text as it arrives. That suits a long-lived host. It is clumsy for any caller that wants the text at the point where it asked for it: it has to keep state in a field, manage the subscription, and make sure an exception during recognition does not leave the handler attached.

The obvious option the interface suggests is a new member, for example a RecognizeImageFromFile variant that returns a string. But AbbyyOcrBase implements IAbbyyFREngine, and adding a member would break that implementation and any others until each of them is changed. The interface is a contract between assemblies, so I want to leave it as it is. A static helper class in the same file can be built only from what the interface already guarantees: it subscribes, recognizes and unsubscribes. It then works for every implementation with no change to any of them. I am not using extension-method syntax, because the event-wiring style elsewhere (explicit new TextScanned(...)) suggests older language settings, and a plain static method compiles in both cases.

The helper RecognizeText(engine, path) creates an anonymous TextScanned handler that appends into a StringBuilder. It attaches the handler, calls RecognizeImageFromFile inside try, and detaches the handler in finally, so an exception from the engine still propagates but leaves no dangling subscriber. Other handlers already on the event keep receiving the text, because the helper only adds and removes its own delegate. It never clears the event.

The behaviour has to be defined for the number of times the event fires. If it never fires, the method returns null rather than an empty string. That way a caller can tell "no text was delivered" apart from "an empty page was recognized", and an empty string from the engine stays an empty string. If it fires more than once during a single call, the pieces are joined with Environment.NewLine in arrival order, so nothing is dropped. A null text argument is appended as nothing, which StringBuilder tolerates.

The helper only works if the implementation raises the event before RecognizeImageFromFile returns. The base implementation probably does, since it cleans the result with RemoveJunkChar and then raises the event inside that method, but this still has to be checked. If an implementation raised it on another thread later, the helper would return null. I state that in the returns documentation instead of adding waits or timeouts, which would be guesswork about threading the interface does not define. A null engine gets an ArgumentNullException naming "engine". The path passes through untouched, so path validation stays the engine's business.

Examples: with an engine that raises textScannedEvent once with "Invoice 42" while recognizing "a.tif", today the caller must have its own handler to see that text. With the helper, RecognizeText(engine, "a.tif") returns "Invoice 42", and afterwards the event has exactly the subscribers it had before. With an engine that raises "Line1" and then "Line2", the result is "Line1" + Environment.NewLine + "Line2". With an engine that raises nothing, the result is null.

Beyond the new class, the file needs using System and using System.Text for ArgumentNullException, Environment and StringBuilder. The file currently has no using directives, so these go above the namespace. The doc comments on textScannedEvent and RecognizeImageFromFile only say what the event sends and that the image is passed for recognition. I extend them so a reader learns that the text arrives through the event and that a blocking alternative exists. Nothing else in the file changes: the enums keep their order and values, which matters because a log level is passed on as an enum and may be interpreted by value.

Tests should use a fake IAbbyyFREngine and pin down several things: the single-event result, the newline join for multiple events, null when no event is raised, that a pre-existing subscriber still receives the text, that the helper's handler is gone after a normal return, and that it is also gone after RecognizeImageFromFile throws, with the exception still reaching the caller.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace AbbyyOcr {
 	/// <summary>
 	/// Order ranges from the most output (DEBUG) to none.
@@ -18,7 +21,10 @@
 	/// All API must implement this Interface
 	/// </summary>
 	public interface IAbbyyFREngine {
-		/// <summary>Event is raised when ABBYY Engine has recognized a text, event "sends" recognized text to the event handler.</summary>
+		/// <summary>
+		/// Event is raised when ABBYY Engine has recognized a text, event "sends" recognized text to the event handler.
+		/// To get the recognized text as a return value instead, use AbbyyFREngineHelper.RecognizeText.
+		/// </summary>
 		event TextScanned textScannedEvent;
 
 		/// <summary>
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Loads the image from the file system and 'passes it' to ABBYY Engine for recogniztion.
+		/// The recognized text is delivered through textScannedEvent.
 		/// </summary>
 		void RecognizeImageFromFile(string path);
 
@@ -73,4 +80,37 @@
 
 	}
 
+	/// <summary>
+	/// Helpers built on top of IAbbyyFREngine
+	/// </summary>
+	public static class AbbyyFREngineHelper {
+		/// <summary>
+		/// Recognizes an image file and returns the recognized text instead of delivering it only through textScannedEvent.
+		/// Other handlers subscribed to textScannedEvent still receive the text.
+		/// </summary>
+		/// <param name="engine">An initialized engine</param>
+		/// <param name="path">Path to the image file</param>
+		/// <returns>The recognized text (several texts are joined by new lines), or null if the engine did not raise textScannedEvent during the call</returns>
+		public static string RecognizeText(IAbbyyFREngine engine, string path) {
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+			StringBuilder collected = null;
+			TextScanned handler = delegate(string text) {
+				if (collected == null)
+					collected = new StringBuilder();
+				else
+					collected.Append(Environment.NewLine);
+				collected.Append(text);
+			};
+			engine.textScannedEvent += handler;
+			try {
+				engine.RecognizeImageFromFile(path);
+			}
+			finally {
+				engine.textScannedEvent -= handler;
+			}
+			return collected == null ? null : collected.ToString();
+		}
+	}
+
 }
